When one enabled kitchen printer does not answer the ping, printing the order's kitchen tickets stops at that printer. Printers later in the sequence never get their tickets. Printers that already printed are never recorded as done, so their rows stay unprinted. The next print of the same order then sends those dishes to the kitchen a second time.

One unreachable printer should only affect its own rows. It should still show its warning, and its rows should stay pending. Every other printer should still get its ticket, and the rows that did go out should be marked printed.

PrintReceipts walks through eight printer blocks in order. Each enabled block builds a ticket from the order's rows whose work room maps to that printer. If at least one row matched, it pings the printer's address, merges the chunks and sends them over port 9100. After a send that returns normally, it adds the printer number to sentPrinters. Only after all eight blocks does the marking loop set IsPrint = 1, and only for rows whose printer number, folded up to 1 by Math.Max, is in sentPrinters.

The flaw is in the ping gate. In every block, a failed PingIP shows the "不在网络中" message and then runs `return;`. That return leaves PrintReceipts entirely, not just the current block. It has two consequences, and the comments in blocks 1 to 4 and 8 spell them out. The remaining printers are never tried. The marking loop never runs, so whatever sentPrinters already holds is thrown away.

The second consequence is the harmful one. Take an order with row A in a work room that maps to printer 1 and row B in a room that maps to printer 2, both unprinted. Printers 1 and 2 are both switched on. Printer 1 pings and takes its ticket, so sentPrinters becomes [1]. Printer 2 fails its ping, the message is shown, and the method returns. Printer 1 has physically printed A, yet A still has IsPrint = 0 in the database. On the next call, even once printer 2 is back, A matches printer 1's test again and the kitchen gets A a second time.

The first consequence loses tickets. Suppose printer 3 is unplugged while printer 5 works. Every call with unprinted rows for printer 3 returns at printer 3, so printer 5 never receives anything from those calls for as long as printer 3 stays down.

The socket path already behaves the way I want. If byteMerger or SendSocketMsg throws, the catch logs and shows its message, the printer number stays out of sentPrinters, and the method moves on to the next block. The marking loop then runs normally. The comments in the catch blocks say so explicitly ("goes on to printer 3 with printer 2's rows still pending"). An unreachable printer should be treated the same way, keeping its own message text.

The fix is to stop leaving the method on a failed ping and skip only the send for that printer. I turn each gate into an if/else. The failing branch keeps the same ZMessageBox.Show call with the same text and no longer returns. The else branch holds the merge, the send and the sentPrinters.Add line, indented one level deeper. A printer that fails its ping therefore never reaches sentPrinters.Add, and its rows stay at IsPrint = 0, exactly as with a failed send. Control then falls out of the try to the next block's switch check, and after block 8 to the marking loop.

I considered two alternatives that the code seems to suggest. One is to throw from the failed ping so the existing catch handles it. That would show the catch's "请检查网络设置是否正确" message instead of the "不在网络中" one, and it would also write a log entry the current ping path does not write. That changes the messages a user sees, which the task does not ask for.

The other is a separate reachability flag tested around the send. That needs as many lines as the if/else and splits one decision across two statements. A goto to the end of the block is not used anywhere in this code.

The bug sits in all eight blocks, and each block is its own copy of the same steps. So the gate changes in all eight places, with the printer number differing only in the sentPrinters.Add line. No shared helper is introduced. The blocks are deliberately written out one by one, and folding them together would go far beyond mending the gate.

Comments have to follow the behaviour. In blocks 1 to 4 and block 8, the comments state that a failed ping returns from the method, skips later printers or skips the marking loop. Each of those statements becomes false and is rewritten. Block 1's comment becomes the full explanation: a failed ping skips only this printer. Blocks 2, 3, 4 and 8 get short notes that point to the same gate or name the next printer that is still tried.

The other comments stay accurate. These include block 1's note that the number is added only after SendSocketMsg returns without throwing, and block 2's note about its rows becoming eligible for marking. The catch comments already describe moving on to the next printer and remain true. The file header says rows for disabled or failing printers stay pending, which now holds for ping failures too.

Here are the two examples under the new gates. In the first, printer 1 sends and printer 2 fails its ping. The message for printer 2's address still appears, and the method continues through blocks 3 to 8. The marking loop runs with sentPrinters = [1]. A is written with IsPrint = 1 and B keeps IsPrint = 0. The next call prints only B, on printer 2, once it is reachable.

In the second, printer 3 is down and printer 5 is up. Printer 3's message appears, and printer 5's block still pings and sends its ticket. Its rows are marked, and printer 3's rows wait.

One behaviour a caller will notice is that several printers can now be unreachable in one call. Each one shows its own message box in turn, where today only the first failure was shown. That follows directly from continuing past a failure, and it matches what already happens when several sends throw. Rows already printed, rows mapped above 8, and the matching conditions are all untouched. Blocks with itemNums of zero still skip the ping entirely because the gate stays inside the itemNums check.

A test should stub PingIP and SendSocketMsg and pin four outcomes. With printers 1 and 2 enabled and printer 2 unreachable, exactly one send happens, A is updated to printed and B is not. With printer 3 unreachable and printer 5 reachable, printer 5 still receives a ticket. With every enabled printer unreachable, no row is updated and each address produces its "不在网络中" message. When all printers answer, the same rows are marked as today.

@@ -156,23 +156,26 @@
                         try
                         {
                             // Ping gate before the socket is opened. When it fails, the message is
-                            // shown and return leaves the whole method: later printers are not
-                            // tried and the marking loop below does not run in this call.
-                            if (!StaticFunction.PingIP(curip))
-                            {
-                                ZMessageBox.Show("网络连接失败！ip地址:" + curip + "不在网络中！");
-                                return;
-                            }
-                            // byteMerger joins the chunks in their list order into one buffer, so
-                            // the whole ticket goes out in a single send.
-                            byte[] ticketBytes = PrinterCmdUtils.byteMerger(ticketParts);
-                            // Raw TCP send to port 9100, the common raw-printing port, at the
-                            // configured address.
-                            PrinterHelper.SendSocketMsg(curip, 9100, 1, ticketBytes);
-                            // The number is added only after SendSocketMsg returns without
-                            // throwing. The marking loop uses this list to decide which rows
-                            // become printed.
-                            sentPrinters.Add(1);
+                            // shown and only this printer is skipped: the later printers are still
+                            // tried and the marking loop below still runs for the printers that
+                            // took their tickets. This printer's rows stay unprinted.
+                            if (!StaticFunction.PingIP(curip))
+                            {
+                                ZMessageBox.Show("网络连接失败！ip地址:" + curip + "不在网络中！");
+                            }
+                            else
+                            {
+                                // byteMerger joins the chunks in their list order into one buffer, so
+                                // the whole ticket goes out in a single send.
+                                byte[] ticketBytes = PrinterCmdUtils.byteMerger(ticketParts);
+                                // Raw TCP send to port 9100, the common raw-printing port, at the
+                                // configured address.
+                                PrinterHelper.SendSocketMsg(curip, 9100, 1, ticketBytes);
+                                // The number is added only after SendSocketMsg returns without
+                                // throwing. The marking loop uses this list to decide which rows
+                                // become printed.
+                                sentPrinters.Add(1);
+                            }
                         }
                         catch (Exception)
                         {
@@ -232,18 +235,20 @@
                     {
                         try
                         {
-                            // Same gate as printer 1: a failed ping ends the call before printers
-                            // 3 to 8 are tried.
-                            if (!StaticFunction.PingIP(curip))
-                            {
-                                ZMessageBox.Show("网络连接失败！ip地址:" + curip + "不在网络中！");
-                                return;
-                            }
-                            byte[] ticketBytes = PrinterCmdUtils.byteMerger(ticketParts);
-                            PrinterHelper.SendSocketMsg(curip, 9100, 1, ticketBytes);
-                            // Printer 2's rows become eligible for marking once this line is
-                            // reached.
-                            sentPrinters.Add(2);
+                            // Same gate as printer 1: a failed ping skips only printer 2, and
+                            // printers 3 to 8 are still tried.
+                            if (!StaticFunction.PingIP(curip))
+                            {
+                                ZMessageBox.Show("网络连接失败！ip地址:" + curip + "不在网络中！");
+                            }
+                            else
+                            {
+                                byte[] ticketBytes = PrinterCmdUtils.byteMerger(ticketParts);
+                                PrinterHelper.SendSocketMsg(curip, 9100, 1, ticketBytes);
+                                // Printer 2's rows become eligible for marking once this line is
+                                // reached.
+                                sentPrinters.Add(2);
+                            }
                         }
                         catch (Exception)
                         {
@@ -298,17 +303,19 @@
                     {
                         try
                         {
-                            // A failed ping returns from the method, so printers 4 to 8 and the
-                            // marking loop are skipped.
-                            if (!StaticFunction.PingIP(curip))
-                            {
-                                ZMessageBox.Show("网络连接失败！ip地址:" + curip + "不在网络中！");
-                                return;
-                            }
-                            byte[] ticketBytes = PrinterCmdUtils.byteMerger(ticketParts);
-                            PrinterHelper.SendSocketMsg(curip, 9100, 1, ticketBytes);
-                            // Reached only after a send without an exception.
-                            sentPrinters.Add(3);
+                            // A failed ping skips only printer 3; printers 4 to 8 and the marking
+                            // loop still run.
+                            if (!StaticFunction.PingIP(curip))
+                            {
+                                ZMessageBox.Show("网络连接失败！ip地址:" + curip + "不在网络中！");
+                            }
+                            else
+                            {
+                                byte[] ticketBytes = PrinterCmdUtils.byteMerger(ticketParts);
+                                PrinterHelper.SendSocketMsg(curip, 9100, 1, ticketBytes);
+                                // Reached only after a send without an exception.
+                                sentPrinters.Add(3);
+                            }
                         }
                         catch (Exception)
                         {
@@ -362,17 +369,19 @@
                     {
                         try
                         {
-                            // A failed ping returns from the method, skipping printers 5 to 8 and
-                            // the marking loop.
-                            if (!StaticFunction.PingIP(curip))
-                            {
-                                ZMessageBox.Show("网络连接失败！ip地址:" + curip + "不在网络中！");
-                                return;
-                            }
-                            byte[] ticketBytes = PrinterCmdUtils.byteMerger(ticketParts);
-                            PrinterHelper.SendSocketMsg(curip, 9100, 1, ticketBytes);
-                            // Marks printer 4 as having taken its ticket.
-                            sentPrinters.Add(4);
+                            // A failed ping skips only printer 4; printers 5 to 8 and the marking
+                            // loop still run.
+                            if (!StaticFunction.PingIP(curip))
+                            {
+                                ZMessageBox.Show("网络连接失败！ip地址:" + curip + "不在网络中！");
+                            }
+                            else
+                            {
+                                byte[] ticketBytes = PrinterCmdUtils.byteMerger(ticketParts);
+                                PrinterHelper.SendSocketMsg(curip, 9100, 1, ticketBytes);
+                                // Marks printer 4 as having taken its ticket.
+                                sentPrinters.Add(4);
+                            }
                         }
                         catch (Exception)
                         {
@@ -427,12 +436,14 @@
                             if (!StaticFunction.PingIP(curip))
                             {
                                 ZMessageBox.Show("网络连接失败！ip地址:" + curip + "不在网络中！");
-                                return;
-                            }
-                            byte[] ticketBytes = PrinterCmdUtils.byteMerger(ticketParts);
-                            PrinterHelper.SendSocketMsg(curip, 9100, 1, ticketBytes);
-                            // Marks printer 5 as having taken its ticket.
-                            sentPrinters.Add(5);
+                            }
+                            else
+                            {
+                                byte[] ticketBytes = PrinterCmdUtils.byteMerger(ticketParts);
+                                PrinterHelper.SendSocketMsg(curip, 9100, 1, ticketBytes);
+                                // Marks printer 5 as having taken its ticket.
+                                sentPrinters.Add(5);
+                            }
                         }
                         catch (Exception)
                         {
@@ -488,12 +499,14 @@
                             if (!StaticFunction.PingIP(curip))
                             {
                                 ZMessageBox.Show("网络连接失败！ip地址:" + curip + "不在网络中！");
-                                return;
-                            }
-                            byte[] ticketBytes = PrinterCmdUtils.byteMerger(ticketParts);
-                            PrinterHelper.SendSocketMsg(curip, 9100, 1, ticketBytes);
-                            // Marks printer 6 as having taken its ticket.
-                            sentPrinters.Add(6);
+                            }
+                            else
+                            {
+                                byte[] ticketBytes = PrinterCmdUtils.byteMerger(ticketParts);
+                                PrinterHelper.SendSocketMsg(curip, 9100, 1, ticketBytes);
+                                // Marks printer 6 as having taken its ticket.
+                                sentPrinters.Add(6);
+                            }
                         }
                         catch (Exception)
                         {
@@ -549,12 +562,14 @@
                             if (!StaticFunction.PingIP(curip))
                             {
                                 ZMessageBox.Show("网络连接失败！ip地址:" + curip + "不在网络中！");
-                                return;
-                            }
-                            byte[] ticketBytes = PrinterCmdUtils.byteMerger(ticketParts);
-                            PrinterHelper.SendSocketMsg(curip, 9100, 1, ticketBytes);
-                            // Marks printer 7 as having taken its ticket.
-                            sentPrinters.Add(7);
+                            }
+                            else
+                            {
+                                byte[] ticketBytes = PrinterCmdUtils.byteMerger(ticketParts);
+                                PrinterHelper.SendSocketMsg(curip, 9100, 1, ticketBytes);
+                                // Marks printer 7 as having taken its ticket.
+                                sentPrinters.Add(7);
+                            }
                         }
                         catch (Exception)
                         {
@@ -611,13 +626,16 @@
                             if (!StaticFunction.PingIP(curip))
                             {
                                 ZMessageBox.Show("网络连接失败！ip地址:" + curip + "不在网络中！");
-                                // A failed ping here ends the method before the marking loop.
-                                return;
-                            }
-                            byte[] ticketBytes = PrinterCmdUtils.byteMerger(ticketParts);
-                            PrinterHelper.SendSocketMsg(curip, 9100, 1, ticketBytes);
-                            // Marks printer 8 as having taken its ticket.
-                            sentPrinters.Add(8);
+                                // A failed ping here skips only printer 8; the marking loop still
+                                // runs for the printers that took their tickets.
+                            }
+                            else
+                            {
+                                byte[] ticketBytes = PrinterCmdUtils.byteMerger(ticketParts);
+                                PrinterHelper.SendSocketMsg(curip, 9100, 1, ticketBytes);
+                                // Marks printer 8 as having taken its ticket.
+                                sentPrinters.Add(8);
+                            }
                         }
                         catch (Exception)
                         {
